The long-term measurement tests only ever end a recording by letting its duration run out, which they simulate by calling the duration tick. The other way a user ends one, pressing the stop button part-way through, has no test of its own. It is only exercised as cleanup after a failure. Nothing checks that a hand-stopped recording keeps the lines it has written, keeps its charts, and really stops writing.

Add a case that records, stops with the button while the hour is still running, and pins down all three outcomes.

The `Record` helper has one fixed ending. It enters the long-term view and checks recall 1. It starts a one-hour recording at the 10 s interval. It waits for a locked line and then an unlocked line in `rec_m1.csv`, relocks the stand-in, and calls `timerRecordingDuration_Tick`. Its comment says that calling the duration tick ends the recording without waiting the hour. Every recording the tests make therefore ends the way the duration timer ends it.

A user has a second way out: the stop button, `btLtrRecordingStop_Click`. The file does know about that handler. `Dispose` calls it whenever either timer is still enabled, but only as a safety net after a test fails. No assertion is ever made about what the stop leaves behind. Nothing pins down that both timers are off afterwards, that the data lines written so far stay in the CSV and in the charts, or that no further interval tick appends a line. That is the gap I want to close.

I see two ways to add the case. I could copy the body of `Record` into a new test and swap the last call. Or I could give `Record` an optional way to end. Copying would duplicate the whole setup: recall typing, interval and duration settings, the replace-file answer, the file dialog and the two line waits. Those then drift apart. An optional parameter `bool stopByHand = false` keeps every existing caller unchanged. `Record()` with no argument still ends through the duration tick, exactly as today. The new test asks for the other ending.

Inside `Record`, the ending becomes a branch. By default it still calls `timerRecordingDuration_Tick`, with its existing comment. When `stopByHand` is set, it first asserts that `timerRecordingDuration.Enabled` is still true. That assertion is what makes the stop a stop "before the duration". Without it, the test could not tell an early stop from a recording that had already ended by itself. It then calls `btLtrRecordingStop_Click` with the same null sender and empty event args that `Dispose` uses. That is probably how the form's button invokes it too. The reset of `nudLtrDurationTimeH` to 0 and the `recorded = csv` assignment stay after the branch, so both endings leave the same state behind.

The helper's summary has to change with it. It currently says the duration timer ends the recording, which becomes only half the story. The class summary lists what the user does in this view, so stopping by hand joins that list.

The new test starts with `Record(stopByHand: true)` and then asserts that neither timer is enabled. This is the same check the duration test makes after its tick. It reads the data lines and checks the lock-state field, the second-to-last one. It must give "1" then "0", as in the duration test. That shows the stop discarded nothing already written.

The new part is the check that nothing follows. `WaitUntil` returns a bool and takes an optional second argument. The existing calls pass 40 and 5 there, which are very probably seconds. I wait up to 25 s for a third data line and assert that `WaitUntil` comes back false. With the interval timer at 10000 ms, 25 s spans two full intervals and a half. A timer left running would almost certainly write within that window. A shorter wait could pass by luck if the next tick were simply late. I attach `ProgramState()` to the failure message, as the first-line wait in `Record` does, so a failure shows the timers and display states. After the wait I also compare the whole set of data lines with the one read before it. This catches a rewrite that keeps the count but changes content.

Finally, the chart values of slot 0 must still equal columns 1 and 2 of the CSV. The stop button should not clear what the user has just recorded. The stop handler probably shares its ending with the duration tick, so this should hold. If it does not, that is exactly what the test is for.

Take an example. Suppose the locked reading writes a line whose second-to-last field is 1, and the unlocked one writes a line ending in 0. Under the present helper, `Record()` produces those two lines and then ends via the tick. There is no way to ask for a hand stop, and nothing checks a hand stop's result. Under the new helper, `Record()` still yields exactly those two lines through the tick. `Record(stopByHand: true)` yields the same two lines, sees the duration timer still enabled after roughly two 10 s intervals of a 3600000 ms hour, and presses stop. The test then sees both timers off, the data lines still `{ "1", "0" }`, and no third line after 25 s.

There are a few edge cases. `Record(stopByHand: true)` also sets the static `recorded`. If it runs first, the open and chart tests reuse its CSV. Its shape is identical: two lines, locked then unlocked, at the same path. So those tests see no difference. After the hand stop both timers are already off, so `Dispose` skips its own stop call and only relocks the stand-in, as it does after the duration test. The new test deliberately asserts no status-bar text, because I have no grounds to expect that the stop button shows the same state text as the duration end. I also do not assert the tab title. Whether that is set at start or at the end still has to be checked.

The cost is about 25 extra seconds of waiting in one test. I accept that: proving that something does not happen needs a window longer than the interval. Nothing outside the file changes. The optional parameter is the only signature change, and it is private to the class.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tools > Long-term measurement as a user does it against the device stand-in: check recalls,
-    /// record into CSV files with charts, analyse the charts, reopen a recording.
+    /// record into CSV files with charts, stop a recording by hand or let its duration end,
+    /// analyse the charts, reopen a recording.
     /// </summary>
     [Collection("Program")]
     public class JobsRecordingTests : IDisposable
@@ -149,9 +150,11 @@
 
         /// <summary>
         /// Recall 1 at the shortest interval, duration 1 h: a locked reading, then one with the
-        /// stand-in unlocked; then the duration timer ends the recording.
-        /// </summary>
-        private string Record()
+        /// stand-in unlocked; then the recording ends. By default the duration timer ends it;
+        /// with stopByHand the stop button ends it while the hour is still running, as a user
+        /// stops a recording early.
+        /// </summary>
+        private string Record(bool stopByHand = false)
         {
             Enter();
             TypeRecalls("1");
@@ -187,8 +190,17 @@
             p.Device("state UNLK");
             Assert.True(p.WaitUntil(m => DataLines(csv).Length == 2, 40), "no second line");
             p.Device("state LOCK");
-            // Calling the duration tick ends the recording without waiting the hour.
-            p.Call("timerRecordingDuration_Tick", null, EventArgs.Empty);
+            if (stopByHand)
+            {
+                // The hour is still running, so the stop really comes before the duration ends.
+                Assert.True(p.Get(m => m.timerRecordingDuration.Enabled), "duration already over: " + ProgramState());
+                p.Call("btLtrRecordingStop_Click", null, EventArgs.Empty);
+            }
+            else
+            {
+                // Calling the duration tick ends the recording without waiting the hour.
+                p.Call("timerRecordingDuration_Tick", null, EventArgs.Empty);
+            }
             p.Run(m => m.nudLtrDurationTimeH.Value = 0);
             // Kept in the static field for the open and chart tests of this run.
             return recorded = csv;
@@ -242,6 +254,27 @@
             // The second-to-last field is the lock state: 1 for the locked reading, 0 for the
             // unlocked one.
             Assert.Equal(new[] { "1", "0" }, data.Select(l => l.Split(';')).Select(f => f[f.Length - 2])); // state: locked, unlocked
+            Assert.Equal(Column(data, 1), ChartValues(v => v.charts1, 0));
+            Assert.Equal(Column(data, 2), ChartValues(v => v.charts2, 0));
+        }
+
+        /// <summary>
+        /// The stop button ends a recording before its duration: both timers are off, the two
+        /// lines written so far stay in the CSV and in the charts, and no interval adds a third.
+        /// </summary>
+        [Fact]
+        public void StopButtonEndsARecordingBeforeItsDurationAndKeepsItsLines()
+        {
+            string csv = Record(stopByHand: true);
+            Assert.False(p.Get(m => m.timerRecordingInterval.Enabled || m.timerRecordingDuration.Enabled));
+            string[] data = DataLines(csv);
+            // The second-to-last field is the lock state: 1 for the locked reading, 0 for the
+            // unlocked one.
+            Assert.Equal(new[] { "1", "0" }, data.Select(l => l.Split(';')).Select(f => f[f.Length - 2]));
+            // 25 s spans two and a half of the 10 s intervals; an interval timer left running
+            // would append a line in that time.
+            Assert.False(p.WaitUntil(m => DataLines(csv).Length > 2, 25), "line written after the stop: " + ProgramState());
+            Assert.Equal(data, DataLines(csv));
             Assert.Equal(Column(data, 1), ChartValues(v => v.charts1, 0));
             Assert.Equal(Column(data, 2), ChartValues(v => v.charts2, 0));
         }
